When counting unanswered invites fails at startup, the task feature flag is never looked up. The Tasks menu item and the add-item options on the main screen then keep their previous state for a reason unrelated to tasks. The same failure during a model update escapes into whoever raised that update. A failed invites count should be reported as an unexpected error and affect only the invites badge, which keeps its last text.

The background work started by the constructor does two unrelated things inside one try block: it refreshes the invites badge, then awaits the task feature flag. The invites refresh comes first and does not guard itself, so an exception from `Mediator.Send` leaves the block before the flag is requested. The comment beside the call even admits that `ShowTasksMenuItem` and `ShowAddCalendarItemOptions` then keep their previous values. The menu loses a feature because a badge could not be counted, and this lookup probably has no second chance later in the session.

`UpdateInvitesBadgeCount` is also what runs on a model update, and it has no handling of its own there either. An exception travels out of the event handler into the code that raised the update, which probably also keeps later subscribers from hearing about it. Both symptoms have the same cause: a cosmetic counter lets its failure reach callers that have more important things to do. So I want the method itself to catch and report through `GlobalExceptionHandler.HandleUnexpectedError`, the non-fatal reporting this class already uses. The constructor can then call it ahead of the try block, leaving that block to the flag lookup alone.

Swapping the order, flag first and count second, is tempting because it is tiny. It only turns the dependency around, though: a failing flag lookup would then cost the invites badge its first value, and model updates would stay unprotected. Two separate try blocks in the constructor would fix startup but still leave the model update path open. Handling the failure where the query runs covers both callers once, and the count is still requested before the flag, as it is today.

Take a query that throws while the flag lookup would return true. At present the lookup never happens and `ShowTasksMenuItem` stays at its earlier value, false on a fresh menu. With the new arrangement the error is reported, the lookup runs, and `ShowTasksMenuItem` becomes true. When the query succeeds nothing differs: a count of 0 still gives an empty badge and a count of 3 still gives "3". On failure I leave `NavInvitesBadgeCount` alone, since clearing it would claim there are no unanswered invites when the count is simply unknown. The assignment belongs inside the guarded part too, because raising its change notification can run foreign code.

The one difference a caller can notice is that whoever raises a model update no longer receives this exception; it goes to the error handler instead. If the query keeps failing, each update reports again, which I accept because hiding repeats would mask a persistent fault. `MainVM` creates the menu with itself and `LastContentViewType`, and that call is unaffected. A test should make the invites query throw and check that the flag still reaches the menu, and that a model update with a failing query leaves the earlier badge text in place without throwing.

@@ -157,12 +157,12 @@
         // changes are raised off the GUI thread.
         ThreadHelper.RunInBackgroundNoWait(async () =>
         {
+            // A failing invites query is reported by the method itself, so the feature-flag lookup
+            // below runs either way.
+            UpdateInvitesBadgeCount();
+
             try
             {
-                // If this query throws, the feature-flag lookup below is skipped, so
-                // ShowTasksMenuItem and ShowAddCalendarItemOptions keep their previous values.
-                UpdateInvitesBadgeCount();
-
                 var taskfeatureflag = await OneTaskUtil.TaskFeatureFlagEnabled();
                 ShowTasksMenuItem = taskfeatureflag;
                 // The same flag controls both the Tasks menu item and the add-item options on the
@@ -211,12 +211,24 @@
         UpdateInvitesBadgeCount();
     }
 
+    /// <summary>
+    /// Called from the constructor's background work and from the ModelUpdated handler. A failure is
+    /// reported here, so it reaches neither the feature-flag lookup nor the sender of the update.
+    /// </summary>
     private void UpdateInvitesBadgeCount()
     {
-        // The query runs synchronously through the mediator and returns the count as an int.
-        int invitesCount = Mediator.Send<InvitesUnansweredCountQuery, int>(new InvitesUnansweredCountQuery());
-        // Counts unanswered invites again on every model update.
-        NavInvitesBadgeCount = invitesCount == 0 ? "" : invitesCount.ToString();
+        try
+        {
+            // The query runs synchronously through the mediator and returns the count as an int.
+            int invitesCount = Mediator.Send<InvitesUnansweredCountQuery, int>(new InvitesUnansweredCountQuery());
+            // Counts unanswered invites again on every model update.
+            NavInvitesBadgeCount = invitesCount == 0 ? "" : invitesCount.ToString();
+        }
+        catch (Exception x)
+        {
+            // The badge keeps its last text, since an empty one would mean that no invites are open.
+            GlobalExceptionHandler.HandleUnexpectedError(x);
+        }
     }
 
     /// <summary>
